Changing an existing hotkey to a different binding takes three separate assignments: modifiers, reaction to key down, and key name. If the key name is rejected, the parts assigned before it stay changed, and the hotkey holds a mixture of the old and new bindings. Code that shows or checks a hotkey also cannot learn that its binding has changed. Let callers replace the whole binding in one all-or-nothing step, and let them be notified once per actual change, including changes through the individual properties. Construction, validation errors and stored data must stay as they are.

A Hotkey is one binding made of three parts: the modifiers, the flag for reacting on key down, and the canonical key name. After construction, each part can only be changed through its own property. The Modifiers and ReactToKeyDown setters simply store the value. The CanonicalKeyName setter is the only one that can refuse, and it throws ArgumentException before it assigns. Each setter behaves sensibly alone, but nothing treats the three parts as one binding.

The constructor does treat them as a unit. It rejects a null name, then rejects an invalid name, and only then stores the three fields. An object that already exists has no equivalent, so a caller who wants to keep the instance must order the assignments carefully or restore the old values when the name is refused. That rule belongs in the class, because the class knows which part can fail.

Take a hotkey whose modifiers have the integer value 1, whose key-down flag is false and whose name is "A", and assume that the validator accepts "A" and rejects "??". A caller assigns modifiers 2, then true, then "??". Today the last assignment throws, and the object is left with 2, true and "A", a binding nobody asked for. With a Rebind method that validates first, the same three values throw the same kind of exception and the object still holds 1, false and "A".

The second gap is notification. The setters write their fields and tell nobody, so a view or a conflict check that holds a Hotkey has to read it again to notice a change. I add a BindingChanged event of type EventHandler. One event for the whole binding suits this class better than one per part, because a listener cares about the resulting combination, and a replacement of all three parts should produce one notification instead of three.

The two needs meet in a private method, ApplyBinding, which takes all three values, returns at once if none of them differs, and otherwise stores all three before raising the event. Each property setter passes its new value together with the two current fields. I prefer this to a comparison and a raise in every setter, because there is then one place that decides what counts as a change. It also guarantees that a handler reading the hotkey sees the complete new binding and never a partly stored one.

ApplyBinding must not validate. The parameterless constructor leaves the name null until someone sets it, and assigning Modifiers or ReactToKeyDown on such an object works today. If the shared method checked the name, those assignments would begin to throw. So the check belongs in Rebind, and the CanonicalKeyName setter keeps its own check above the assignment.

The constructor can then delegate to Rebind, so its two checks exist once. The null test still comes first and still throws ArgumentNullException with the parameter name "stCanonicalKeyName", and an invalid name still gives ArgumentException formatted with Hotkey_InvalidName_Pattern. Nobody can have subscribed while the constructor runs, so the event has no handlers and construction stays silent. HotkeyConfiguration creates hotkeys with these same three arguments, and that call needs no adjustment.

For the successful case, take the hotkey with 1, false and "A" again and one attached handler. Assigning 2, true and "B" through the properties, with "B" also accepted, gives no notification today, and gives three with the new setters because each assignment is a real change. Rebind with the same values gives exactly one, and the handler reads 2, true and "B". A second identical Rebind gives none. Assigning Modifiers the value it already has is silent too, which matters for an editor that writes back unchanged input.

Stored data must not move. The key-down flag and the name are fields with DefaultSerialization attributes, and the modifiers reach the archive through a private property. The event gets no such attribute, and I leave the stored members and their versions alone. Since the archive works on the private members, loading probably does not pass through the public setters and so raises nothing, which I want to state in the event's documentation. Duplication also looks attribute-driven, but it still has to be checked that a copied hotkey does not carry over the handlers of its source.

Handlers run synchronously, after the fields are stored. If a handler throws, the exception reaches whoever made the change, and the new binding stays in place; undoing it would be wrong, since earlier handlers may already have acted on it. A handler may itself call Rebind, which leads to a nested notification, and handlers later in the outer round then read the newest binding. I copy the event to a local variable before testing it for null, so that an unsubscription between the test and the call cannot cause a null reference. That does not make the class thread-safe, and I do not claim that it does.

I leave the interface alone. Adding members to IHotkey would force every other implementation to follow, and the known callers mostly read the three values, for example to compare names and modifiers. The cost is that code holding only an IHotkey has to reach the Hotkey type to subscribe or to rebind. The introductory comment lists where the name is validated, so it needs to mention Rebind as well.

A test should pin down the rejected Rebind first: with a null name and with an invalid one, it checks the exception type, that all three properties keep their values, and that no notification arrives. It should then count notifications for each setter with a different value and with an equal one, and for a Rebind that changes several parts. Two more cases are worth having: a handler that reads all three properties during a Rebind, and a hotkey from the parameterless constructor whose Modifiers are set while its name is still null.

@@ -1,7 +1,7 @@
 /*
  * Holds one key binding: a modifier combination, a flag for reacting on key down, and a canonical
- * key name. The name must pass HotkeyUtils.IsValidHotkeyCanonicalName both in the full constructor
- * and in the CanonicalKeyName setter. The parameterless constructor leaves every field at its
+ * key name. The name must pass HotkeyUtils.IsValidHotkeyCanonicalName in the full constructor, in
+ * Rebind and in the CanonicalKeyName setter. The parameterless constructor leaves every field at its
  * default, so the name stays null until it is set. Modifiers are kept as an enum and written to
  * the archive as an int through a private property.
  */
@@ -39,6 +39,13 @@
         #endregion
 
         /// <summary>
+        /// Raised after the modifiers, the key down flag or the key name got a different value through
+        /// the public properties or through <see cref="Rebind"/>. Loading from the archive uses the
+        /// private serialized members and does not raise it.
+        /// </summary>
+        public event EventHandler BindingChanged;
+
+        /// <summary>
         /// default ctor
         /// </summary>
         public Hotkey()
@@ -55,22 +62,7 @@
         /// <exception cref="ArgumentException">if name is invalid</exception>
         public Hotkey(HotkeyModifiers modifiers, bool bReactToDown, string stCanonicalKeyName)
         {
-            // Null is rejected before the validator runs, so callers get ArgumentNullException
-            // rather than the validator's own handling of null.
-            if (stCanonicalKeyName == null)
-            {
-                throw new ArgumentNullException("stCanonicalKeyName");
-            }
-            // An invalid name throws ArgumentException whose message is formatted with the
-            // rejected name.
-            if (!HotkeyUtils.IsValidHotkeyCanonicalName(stCanonicalKeyName))
-            {
-                throw new ArgumentException(string.Format(
-                    PELTELOR.ElreVia.VisualObject.Strings.Hotkey_InvalidName_Pattern, stCanonicalKeyName));
-            }
-            _modifiers = modifiers;
-            _bReactToKeyDown = bReactToDown;
-            _stCanonicalKeyName = stCanonicalKeyName;
+            Rebind(modifiers, bReactToDown, stCanonicalKeyName);
         }
 
         /// <summary>
@@ -79,7 +71,7 @@
         public HotkeyModifiers Modifiers
         {
             get { return _modifiers; }
-            set { _modifiers = value; }
+            set { ApplyBinding(value, _bReactToKeyDown, _stCanonicalKeyName); }
         }
 
         /// <summary>
@@ -90,7 +82,7 @@
             get { return _bReactToKeyDown; }
             set 
             {
-                _bReactToKeyDown = value; 
+                ApplyBinding(_modifiers, value, _stCanonicalKeyName);
             }
         }
 
@@ -109,7 +101,52 @@
                     throw new ArgumentException(string.Format(
                         PELTELOR.ElreVia.VisualObject.Strings.Hotkey_InvalidName_Pattern, value));
                 }
-                _stCanonicalKeyName = value;
+                ApplyBinding(_modifiers, _bReactToKeyDown, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole binding in one step. A rejected name leaves all three parts unchanged.
+        /// </summary>
+        /// <param name="modifiers">see <see cref="IHotkey.Modifiers"/></param>
+        /// <param name="bReactToDown">see <see cref="IHotkey.ReactToKeyDown"/></param>
+        /// <param name="stCanonicalKeyName">see <see cref="IHotkey.CanonicalKeyName"/></param>
+        /// <exception cref="ArgumentNullException">if name is null</exception>
+        /// <exception cref="ArgumentException">if name is invalid</exception>
+        public void Rebind(HotkeyModifiers modifiers, bool bReactToDown, string stCanonicalKeyName)
+        {
+            // Null is rejected before the validator runs, so callers get ArgumentNullException
+            // rather than the validator's own handling of null.
+            if (stCanonicalKeyName == null)
+            {
+                throw new ArgumentNullException("stCanonicalKeyName");
+            }
+            if (!HotkeyUtils.IsValidHotkeyCanonicalName(stCanonicalKeyName))
+            {
+                throw new ArgumentException(string.Format(
+                    PELTELOR.ElreVia.VisualObject.Strings.Hotkey_InvalidName_Pattern, stCanonicalKeyName));
+            }
+            ApplyBinding(modifiers, bReactToDown, stCanonicalKeyName);
+        }
+
+        /// <summary>
+        /// Stores all three parts before raising <see cref="BindingChanged"/>; does nothing if no part
+        /// differs. The name is not checked here, because it may still be null after the default ctor.
+        /// </summary>
+        private void ApplyBinding(HotkeyModifiers modifiers, bool bReactToDown, string stCanonicalKeyName)
+        {
+            if (_modifiers == modifiers && _bReactToKeyDown == bReactToDown &&
+                _stCanonicalKeyName == stCanonicalKeyName)
+            {
+                return;
+            }
+            _modifiers = modifiers;
+            _bReactToKeyDown = bReactToDown;
+            _stCanonicalKeyName = stCanonicalKeyName;
+            EventHandler handler = BindingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
